A compare cell's link is always live. Even when it has no text, or whoever owns the cell knows there is nothing to open, the command says it can run and a click still asks the service to show links. Users get a clickable cell that leads nowhere.

A link with blank text should not be followable. The owner should also be able to withdraw any link and restore it later, and bound controls should follow either change at once. Calling the click handler directly on such a link should do nothing. Links with text work as today unless withdrawn.

The click command is built from OnLink alone, with no condition attached, so a DelegateCommand made this way reports that it can execute at all times. A button bound to ClickLink is therefore never greyed out by the command. OnLink itself is just as unconditional: it hands recordId, destDatasetId and linkGroupId to compareService.ShowLinks whatever the state of the cell. Value is a plain auto-property, so nothing reacts when the text is set, cleared or set again.

That leaves two gaps. The first is a link with no text: to the user it is an empty cell, yet it can still take a click and ask for links. The second is that the owner of a cell has no way to say that the destination cannot be opened just now. The three ids are fixed, so the only options today are to leave a live link in place or to replace the whole item. Both gaps come down to one question the class never asks, which is whether this link may be followed.

I want one private predicate to answer that question, true when the owner has not withdrawn the link and Value contains something other than white space. The command gets it as its second constructor argument, which DelegateCommand already supports, and OnLink checks it too. The owner's side is a settable boolean, IsLinkAvailable, that starts out true, so code that knows nothing about it keeps its links available. I use the white space test rather than a plain empty test because a cell holding only spaces looks just as empty on screen.

A condition on the command is only half the job, because a bound control asks it when it binds and then waits to be told to ask again. Value therefore needs a real setter that raises the command's can-execute notification, and so does IsLinkAvailable. The order in which things happen matters here: if a binding reads ClickLink before the text is assigned, the control starts out disabled, and without the notification it could stay that way after the text arrives. The command is created lazily, so the refresh has to tolerate clickCommand still being null. In that case there is nobody to notify, and the first reader evaluates the current state anyway.

I considered hiding the cell or raising a property change so that the view could switch templates. That would push the rule into the view and leave the command claiming it can run. The command is already what the button binds to, and enabling and disabling is what ICommand is for, so no view work should be needed. CompareView.xaml.cs casts an item to CompareLink; the type, its constructor and its existing members keep their names and signatures, so that cast still compiles and gives the same object.

The check inside OnLink is deliberate even though the command has the same condition. OnLink is public, so code can reach it without going through a control that consults the command first. If only the command were conditional, a withdrawn link could still open through that door. The cost is that a direct call on a blank link, which reaches the service today, becomes a silent no-op. That is the behaviour asked for, but it is worth checking whether any cell relies on blank text with some other visual, since such a link would stop responding.

Value is virtual, and that needs some care. The predicate reads the property rather than the field, so an override that computes its own text is judged by what it actually returns. An override that stores its text elsewhere and never calls the base setter would not trigger the notification, though. I make the refresh method protected so that such a class can call it when its text changes. Whether any override exists still has to be checked.

Take a link built with record 12, dataset 4 and group 7. With Value set to "3 links", CanExecute is true and OnLink calls ShowLinks(12, 4, 7), both today and afterwards. With Value set to an empty string, today CanExecute is still true and the same ShowLinks(12, 4, 7) call goes out; afterwards CanExecute is false and the service is not called. With "3 links" and IsLinkAvailable set to false the result is the same refusal, and setting it back to true restores the call.

Tests should pin down those cases with a fake service that records its arguments: text present, null, empty and spaces only, then withdrawn and restored. They should also hold on to the command, subscribe to CanExecuteChanged, and confirm it fires when Value or IsLinkAvailable is assigned. Another should set both properties before ClickLink has ever been read, to show that this does not throw. A last one should confirm that repeated reads of ClickLink still return the same instance, because a replaced command would leave earlier bindings listening to the wrong object.

@@ -4,7 +4,8 @@
 namespace Melrezo.CES.Windows.Compare
 {
     /// <summary>
-    /// Compare Link class
+    /// Compare Link class. The link can be followed while it has text and its owner has
+    /// not withdrawn it.
     /// </summary>
     public class CompareLink : CompareItem
     {
@@ -34,6 +35,16 @@
         private readonly int linkGroupId;
 
         /// <summary>
+        /// The text behind Value
+        /// </summary>
+        private string linkText;
+
+        /// <summary>
+        /// False while the owner has withdrawn the link
+        /// </summary>
+        private bool isLinkAvailable = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="compareService">The compare service</param>
@@ -51,9 +62,30 @@
         }
 
         /// <summary>
-        /// The link text
+        /// The link text. A link with blank text cannot be followed.
         /// </summary>
-        public virtual string Value { set; get; }
+        public virtual string Value
+        {
+            get { return linkText; }
+            set
+            {
+                linkText = value;
+                RefreshLink();
+            }
+        }
+
+        /// <summary>
+        /// Set to false by the owner to withdraw the link, and back to true to restore it
+        /// </summary>
+        public bool IsLinkAvailable
+        {
+            get { return isLinkAvailable; }
+            set
+            {
+                isLinkAvailable = value;
+                RefreshLink();
+            }
+        }
 
         /// <summary>
         /// Nice string representation
@@ -71,7 +103,7 @@
         {
             // The command is created on first read and reused, so every binding sees the same
             // instance.
-            get { return clickCommand ?? (clickCommand = new DelegateCommand(OnLink)); }
+            get { return clickCommand ?? (clickCommand = new DelegateCommand(OnLink, CanFollowLink)); }
         }
 
         /// <summary>
@@ -79,8 +111,36 @@
         /// </summary>
         public void OnLink()
         {
+            // This method is public, so it can be reached without the command being asked first.
+            if (!CanFollowLink())
+            {
+                return;
+            }
+
             // All three ids go to the service together; the cell itself opens nothing.
             compareService.ShowLinks(recordId, destDatasetId, linkGroupId);
         }
+
+        /// <summary>
+        /// Tells whether a click may be passed to the service
+        /// </summary>
+        /// <returns>True if the link is available and has text</returns>
+        private bool CanFollowLink()
+        {
+            return isLinkAvailable && !string.IsNullOrWhiteSpace(Value);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the link can be followed. An override of
+        /// Value that keeps its own text calls this when the text changes.
+        /// </summary>
+        protected void RefreshLink()
+        {
+            // Before the first read of ClickLink there is no command and nobody to tell.
+            if (clickCommand != null)
+            {
+                clickCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
